When the host forgets a service that the schedules module needs but does not register, resolving the query root, the mutation root or the schedule data loader fails with the container's generic error. It never mentions the schedules module or says who must supply the service. We want that failure to name the module and the part that could not be created, keep the original cause, and say what must be registered elsewhere. The exception type should stay the same. It is acceptable for these three to fail on first resolution, not in build-time validation.

The module registers SchedulesModuleQuery, SchedulesModuleMutation and ScheduleDataLoader as plain type registrations, so the container builds them and reports any problem in its own words. The comment above the query root already records the trap: it needs an IEntityAccessControl for schedules and an IRepository<Schedule>, and this method registers neither. That knowledge helps someone reading the source, but not someone looking at a failed startup or request.

Take a host that calls AddSchedulesModule and omits IRepository<Schedule>. Today, resolving SchedulesModuleQuery gives an InvalidOperationException saying that the repository type could not be resolved while activating the query root. That names the missing piece but not whose job it is to add it. A worse case is a repository that is registered but lacks a dependency of its own: the container then names only that dependency and the repository implementation, and nothing points at schedules. With the new code both cases still raise InvalidOperationException, but the text starts with "The schedules module could not create SchedulesModuleQuery:", carries the container's message, and ends by stating that the access control and the repository must be registered elsewhere. The container's exception is kept as the inner one.

I considered checking the collection inside AddSchedulesModule and throwing there. That would impose an order on the host: the comment only asks for the services to be present before the query root is resolved, so adding the repository after this call is legitimate today and has to stay so. The check therefore belongs at the moment of creation. A factory registration gives me that moment, and ActivatorUtilities.CreateInstance fills the constructor from the provider, so I need not spell out constructor arguments here. All three stay singletons, and the loader is still served as IScheduleDataLoader.

The factory has a cost. A host that turns on ValidateOnBuild gets constructor checks for type registrations, but the container cannot look inside a factory, so a gap in these three surfaces on first resolution instead. I accept that in exchange for the clearer message, and I leave the input and output types as type registrations because the file records no outside dependency for them. ActivatorUtilities also picks between several public constructors by its own rules; these classes probably have one each, but that still has to be checked.

I catch only InvalidOperationException, which is what the container throws for a missing service. Any other exception passes through untouched. A constructor that itself throws InvalidOperationException is wrapped too, which is why the original message is repeated in the text: the real cause is not hidden behind the registration advice. If the query root takes the loader, which is probable, a missing service under the loader produces two nested messages, and both are accurate. For the mutation root and the loader I have no recorded list of needs, so their message speaks only of any other service they need and does not guess.

Tests should resolve the query root from a collection without the repository and pin the exception type, the module name, the SchedulesModuleQuery name and a non-null inner exception. Another should register the missing services after AddSchedulesModule and confirm that resolution succeeds and returns the same instance twice.

@@ -5,6 +5,7 @@
  * requests. Per-request data must therefore travel through the resolve context, not through
  * instance fields.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Host.Services.Schedules.Inputs;
 using AlraLio.Host.Services.Schedules.Types;
@@ -45,14 +46,39 @@
             // The query root needs an IEntityAccessControl for schedules and an
             // IRepository<Schedule>, and this method registers neither, so they must be registered
             // elsewhere before the query root is resolved.
-            services.AddSingleton<SchedulesModuleQuery>();
-            services.AddSingleton<SchedulesModuleMutation>();
+            services.AddSingleton<SchedulesModuleQuery>(provider => CreateModuleService<SchedulesModuleQuery>(
+                provider,
+                "an IEntityAccessControl for schedules and an IRepository<Schedule>"));
+            services.AddSingleton<SchedulesModuleMutation>(provider => CreateModuleService<SchedulesModuleMutation>(provider));
 
-            services.AddSingleton<IScheduleDataLoader,ScheduleDataLoader>();
+            services.AddSingleton<IScheduleDataLoader>(provider => CreateModuleService<ScheduleDataLoader>(provider));
 
             // Returns the same collection so registration calls can be chained.
             return services;
         }
 
+        // Creates a service whose constructor may need services from outside this module. The
+        // container's own error does not say which module failed or who must register what is
+        // missing, so it is wrapped in one that does. The check runs on resolution, not on
+        // registration, because the host may add the missing services after this module.
+        private static T CreateModuleService<T>(
+            IServiceProvider provider,
+            string externalServices = "any other service it needs")
+            where T : class
+        {
+            try
+            {
+                return ActivatorUtilities.CreateInstance<T>(provider);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The schedules module could not create {typeof(T).Name}: {ex.Message} " +
+                    $"{nameof(AddSchedulesModule)} registers only the module's own types and data loader, " +
+                    $"so {externalServices} must be registered elsewhere.",
+                    ex);
+            }
+        }
+
     }
 }
